Following a profile on the channel-speak follow page gives no sign that anything is happening. Nothing stops the follow button from being tapped again while the request runs, so the same follow can be posted twice. When the request fails, or the app properties lack the signed-in user's ids, the user hears nothing, and a missing id escapes the error handling altogether. Following should show the busy indicator until the refreshed counts are on screen, should ignore repeated taps during that time, and should tell the user when the follow could not be completed.

Right now both follow handlers call FollowInsert, which is async void and is fired without being awaited. FollowInsert sets up the shared client if needed, builds a ChannelSpeak_SendParameterFollowDetails from the application properties and the page ids, and posts it. Only after the setup and the build does it enter a try block, which holds the post. On success it toasts the server message and calls BindDetails, which is also async void, so FollowInsert finishes as soon as the refresh has started.

The first gap is feedback. FollowInsert never touches the indicator. The spinner appears only once BindDetails starts, after a successful post. During the follow post itself the page looks idle, and because the button stays enabled, a second tap posts the same record again. With PartnerID 9 and a quick double tap, the server gets two inserts with Followed_To_Id 9 and Followed_To_Usertype_Id 2. Whether it rejects the duplicate or stores it depends on the server, and the client should not rely on either.

The second gap is failure handling. The comment above the property reads says plainly that a missing UserID or UserTypeID key throws before the try is reached. An exception that leaves an async void method goes back to the synchronisation context and probably takes the app down. Errors inside the try are swallowed into mm and never shown. A null result, for example from an empty body, throws a NullReferenceException on result.Status, and that is caught and dropped too. In all of these cases the user gets no message.

My plan is to give the follow flow a single awaitable body that owns the busy state from start to finish. That body needs to wait for the refresh, which BindDetails cannot offer because it returns void. I keep BindDetails public and async void, because the constructor calls it and other code may too, and turn it into a one-line wrapper that awaits a new private LoadDetailsAsync. LoadDetailsAsync holds the existing body unchanged. The constructor still gets the same fire-and-forget behaviour, so the comment there about the page first showing with the indicator running remains true.

The follow logic goes the same way. FollowInsert stays public async void with the same signature and awaits FollowInsertAsync(null). The two click handlers call FollowInsertAsync(sender as Button) directly, so the flow knows which button to disable. Casting the sender, rather than naming the XAML buttons, keeps the page code free of guesses about element names. If the sender turns out not to be a Button, the cast gives null and the in-progress flag alone still blocks repeated taps.

FollowInsertAsync first checks a new _isFollowInProgress field and returns at once if a follow is already running. Otherwise it sets the flag, disables the source button, and starts the indicator. Everything after that sits in one try, including the client setup and the Convert.ToInt32 reads of Application.Current.Properties. A missing key then becomes an ordinary caught failure. A finally block stops the indicator, re-enables the button and clears the flag, so no path can leave the page stuck busy or the button dead.

I considered guarding only with the button's IsEnabled, but two buttons share one flow. Only one panel is normally visible, yet nothing in this code stops both handlers from firing. A page-level flag covers both buttons and the public FollowInsert entry point. I also considered putting the guard inside BindDetails, but a refresh running twice does no harm beyond a wasted request. The duplicate insert is the actual problem, so the guard belongs on the follow.

On success the flow now awaits LoadDetailsAsync instead of starting BindDetails and moving on. The indicator then runs continuously from the tap until the new Followers and Following counts are written, and the button comes back only after the counts reflect the follow. That stops a user from tapping again because the numbers have not moved yet. LoadDetailsAsync switches the indicator off at its own end, and the finally block does the same just after. The second switch-off is harmless.

For messages I keep the current behaviour where it already works. When result.Status is "success", or when a non-null result carries another status, the server's Message is toasted exactly as today. New toasts appear only where the user currently gets nothing: when the body deserialises to null, and when any exception is caught. Both use one constant text, "Could not follow this profile. Please try again.", stored in a private const next to the other fields so the two paths cannot drift apart. The ex.Message capture into mm stays, in keeping with the file's existing catch blocks.

Inside the rewritten try I also read the response with await response.Content.ReadAsStringAsync() instead of .Result. The post has finished by that point, so the practical difference is small. But this method now exists to keep the UI responsive and honest about its state, and blocking on .Result inside it would contradict that purpose. BindDetails keeps its .Result, because its body is not part of this task.

The request payload does not change. Followed_By_Id and Followed_by_Usertype still come from the "UserID" and "UserTypeID" properties. A Partner_ID of 0 with User_ID 17 still sends Followed_To_Id 17 and type 5, and Partner_ID 9 still sends 9 and type 2. The URL and headers are unchanged. The comment about the property reads currently says a missing key throws before the try. I rewrite it to say the failure is caught and reported. The file header also describes FollowInsert as merely calling BindDetails again, so I update it to describe the busy state, the ignored repeat taps, the awaited refresh and the failure toast. The file needs a new using System.Threading.Tasks import for the Task return types.

One edge case remains. The constructor's initial BindDetails may still be running when the user taps follow, although the panels probably only become meaningful once it has finished. If both loads overlap, whichever LoadDetailsAsync finishes first stops the indicator, and the finally block in the follow flow stops it again at the end. The follow button stays disabled until the follow flow itself finishes, so a duplicate insert still cannot happen. A brief early disappearance of the spinner is acceptable here.

Two examples show the new behaviour. With PartnerID 9 and a double tap, only the first tap posts. The second returns at the flag check, and the button is disabled until the refreshed counts appear. With the "UserID" property missing, the Properties lookup currently throws out of an async void method. Under the new code the KeyNotFoundException is caught, the failure toast appears, and the finally block re-enables the button.

A test should cover three things. A second FollowInsert while the first is pending should produce only one post. After a failed follow, both the indicator and the button should be back to normal. A missing properties key should show the failure toast instead of throwing. The existing assertion that the current page is a ChannelSpeakFollowUser still holds, and the one call site that constructs the page with UserID, UserTypeID and PartnerID compiles unchanged, because the constructor and BindDetails keep their signatures.

@@ -1,13 +1,16 @@
 /*
  * Shows a channel-speak profile for a user or partner and lets the signed-in user follow it. The
  * constructor stores the ids and calls BindDetails, which POSTs them and fills either the partner
- * or the employee panel plus the follower counts. FollowInsert posts a follow record and, on
- * success, calls BindDetails again to refresh the counts. Both methods share one HttpClient, and
- * whichever runs first sets its base address and headers.
+ * or the employee panel plus the follower counts. A follow tap posts a follow record while the
+ * indicator runs and the tapped button is disabled, ignores further taps until it is done, and on
+ * success waits for the same refresh so the counts are current before the button comes back. A
+ * failed follow is reported with a toast. Both requests share one HttpClient, and whichever runs
+ * first sets its base address and headers.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
@@ -33,6 +36,17 @@
         /// Holds the latest profile response and is replaced on each BindDetails call.
         /// </summary>
         CSPFollowupprofileobject placeobject = new CSPFollowupprofileobject();
+
+        /// <summary>
+        /// Set while a follow is being posted and refreshed, so a repeated tap does not send the
+        /// same follow twice.
+        /// </summary>
+        private bool _isFollowInProgress;
+
+        /// <summary>
+        /// Shown when a follow cannot be completed and the server gives no message of its own.
+        /// </summary>
+        private const string FollowFailedMessage = "Could not follow this profile. Please try again.";
 
         public ChannelSpeakFollowUser(int UserID, int UserType,int PartnerID)
         {
@@ -52,6 +66,15 @@
         }
 
         public async void BindDetails()
+        {
+            await LoadDetailsAsync();
+        }
+
+        /// <summary>
+        /// The body of BindDetails as an awaitable task, so a follow can wait for the refreshed
+        /// counts before it releases its button.
+        /// </summary>
+        private async Task LoadDetailsAsync()
         {
             try
             {
@@ -133,74 +156,104 @@
         #region FollowPartner
         /// <summary>
         /// Both follow buttons run the same insert, and Partner_ID decides which profile is
-        /// followed.
+        /// followed. The tapped button stays disabled until the follow and its refresh finish.
         /// </summary>
         private async void onClick_btnFollowPartner(object sender, EventArgs e)
         {
-            FollowInsert();
+            await FollowInsertAsync(sender as Button);
         }
 
         private async void onClick_btnFollowEmp(object sender, EventArgs e)
         {
-            FollowInsert();
-        }
-
-        /// <summary>
-        /// Wrapped in a try block. A network or parse failure here ends the follow without
-        /// telling the user.
+            await FollowInsertAsync(sender as Button);
+        }
+
+        /// <summary>
+        /// Runs the same follow as the buttons, without a button to disable.
         /// </summary>
         public async void FollowInsert()
         {
-            string url = "ChannelSpeak/ChannelSpeakFollowToFollowByInsert";
-            if (_Client.BaseAddress == null)
-            {
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-            }
-
-            ChannelSpeak_SendParameterFollowDetails List_Materials = new ChannelSpeak_SendParameterFollowDetails();
-            // The follower is the signed-in user taken from the application properties, not the
-            // page's User_ID. A missing key throws before the try is reached.
-            List_Materials.Followed_By_Id = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
-            List_Materials.Followed_by_Usertype = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserTypeID"].ToString());
-            // Example: PartnerID 0 with UserID 17 sends target 17 with user type 5, while
-            // PartnerID 9 sends target 9 with user type 2.
-            if (Partner_ID == 0)
-            {
-                List_Materials.Followed_To_Id = User_ID;
-                List_Materials.Followed_To_Usertype_Id = 5;
-            }
-            else
-            {
-                List_Materials.Followed_To_Id = Partner_ID;
-                List_Materials.Followed_To_Usertype_Id = 2;
-            }
-
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(List_Materials), Encoding.UTF8, "application/json");
+            await FollowInsertAsync(null);
+        }
+
+        /// <summary>
+        /// Posts the follow record and, on success, waits for the refreshed counts. The indicator
+        /// runs the whole time, a tap that arrives meanwhile is ignored, and any failure is
+        /// reported to the user with a toast.
+        /// </summary>
+        private async Task FollowInsertAsync(Button source)
+        {
+            if (_isFollowInProgress)
+                return;
+
+            _isFollowInProgress = true;
+            if (source != null)
+                source.IsEnabled = false;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
+
             try
             {
-            HttpResponseMessage response = await _Client.PostAsync(url, content);
-            string json = response.Content.ReadAsStringAsync().Result;
-
-            CSPFollowupprofileobject result = new CSPFollowupprofileobject();
-
-            result = JsonConvert.DeserializeObject<CSPFollowupprofileobject>(json);
-
-            // The server's Message is toasted in both branches, and only success triggers a
-            // refresh.
-            if (result.Status == "success")
-            {
-                XFToast.ShortMessage(result.Message);
-                 // Re-fetches the profile so the follower counts include the new follow.
-                 BindDetails();
-            }
-            else
-                XFToast.ShortMessage(result.Message);
+                string url = "ChannelSpeak/ChannelSpeakFollowToFollowByInsert";
+                if (_Client.BaseAddress == null)
+                {
+                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                    _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                }
+
+                ChannelSpeak_SendParameterFollowDetails List_Materials = new ChannelSpeak_SendParameterFollowDetails();
+                // The follower is the signed-in user taken from the application properties, not the
+                // page's User_ID. A missing key is caught below and reported like any other failure.
+                List_Materials.Followed_By_Id = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
+                List_Materials.Followed_by_Usertype = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserTypeID"].ToString());
+                // Example: PartnerID 0 with UserID 17 sends target 17 with user type 5, while
+                // PartnerID 9 sends target 9 with user type 2.
+                if (Partner_ID == 0)
+                {
+                    List_Materials.Followed_To_Id = User_ID;
+                    List_Materials.Followed_To_Usertype_Id = 5;
+                }
+                else
+                {
+                    List_Materials.Followed_To_Id = Partner_ID;
+                    List_Materials.Followed_To_Usertype_Id = 2;
+                }
+
+                HttpContent content = new StringContent(JsonConvert.SerializeObject(List_Materials), Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await _Client.PostAsync(url, content);
+                string json = await response.Content.ReadAsStringAsync();
+
+                CSPFollowupprofileobject result = JsonConvert.DeserializeObject<CSPFollowupprofileobject>(json);
+
+                // The server's Message is toasted in both branches, and only success triggers a
+                // refresh. An empty body counts as a failure.
+                if (result == null)
+                {
+                    XFToast.ShortMessage(FollowFailedMessage);
+                }
+                else if (result.Status == "success")
+                {
+                    XFToast.ShortMessage(result.Message);
+                    // Re-fetches the profile so the follower counts include the new follow
+                    // before the button is released.
+                    await LoadDetailsAsync();
+                }
+                else
+                    XFToast.ShortMessage(result.Message);
             }
             catch (Exception ex)
             {
                 var mm = ex.Message.ToString();
+                XFToast.ShortMessage(FollowFailedMessage);
+            }
+            finally
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                if (source != null)
+                    source.IsEnabled = true;
+                _isFollowInProgress = false;
             }
         }
         #endregion
